The EDSInstall command takes its directory path and its file path purely by position. If a script passes them the wrong way round, the parser still reports a valid install command with the two values swapped. Let users label the paths as /dir:<path> and /file:<path>, in either order, so a command line says what it means. If a label is repeated, left empty, or mixed with an unlabelled path in the two path positions, the result should be NotCmd. Command lines with two plain paths must keep working exactly as they do now.

The install branch compares strArgs[INDEX_COMMAND] with CMD_EDS_INSTALL, sets the command to EDS_Install, and copies position 2 into m_strEdsDirPath and position 3 into m_strEdsPath. Both are plain strings and nothing looks at their content, so the only thing that tells the directory from the file is the order in which somebody typed them. The two values go to different places afterwards: the install code builds its EDS file manager from the directory path and a DirectoryInfo from the file path. A swap therefore passes the parser unnoticed and probably surfaces later as a confusing failure.

I don't want to guess which argument is which by looking at extensions or touching the disk. The parser works on the argument array alone here, and a directory that does not exist yet would defeat such a check. Labels let the caller state the intent, and they cost little: two prefixes, /dir: and /file:, in the slash style Windows users know. I keep them case-sensitive with an ordinal comparison, because the command name next to them is also matched with a plain string equality.

The bare form has to survive untouched, since existing scripts presumably rely on it. So the branch first asks whether either of the two path positions starts with one of the prefixes, and only then reads by label. Otherwise the same two assignments run as before. The one input that changes meaning is a path argument that literally begins with /dir: or /file:, which today is stored verbatim. I accept that, because such text is hardly a usable Windows path.

Take the arguments EDSInstall, /file:C:\Eds\a.eds, /dir:C:\Eds after the executable path. Today the command becomes EDS_Install, the directory path is "/file:C:\Eds\a.eds" and the file path is "/dir:C:\Eds", prefixes included. With labels understood, the command is still EDS_Install, but the directory path is "C:\Eds" and the file path is "C:\Eds\a.eds". The plain pair C:\Eds and C:\Eds\a.eds contains no prefix, so it takes the old assignments and gives the same two values as now.

The lookup for one label searches only positions 2 and 3, the same two slots the bare form uses. That bound does useful work. If someone writes /dir:C:\A /dir:C:\B, both slots are taken by the directory label, the file label is not found, and the input counts as malformed even if a /file: follows further along. A search over the whole array would quietly pick the first directory and hide the mistake. Arguments beyond position 3 stay ignored in both forms, so there is no new rule about trailing extras.

For failures I lean on what the constructor already does. A missing bare path throws an index exception, and the catch turns it into NotCmd. A label that is absent or has nothing after its colon can throw an ArgumentException and take the same route, instead of a second signalling scheme with flags and early returns. The message never reaches the user, but it explains the throw to anyone stepping through in a debugger.

The check on the second slot needs care. With EDSInstall and a single bare path, the array has length 3, so reading position 3 while testing for labels would throw before the directory is stored. Today m_strEdsDirPath is filled in that case even though the command ends as NotCmd. Testing the length first keeps that detail as it is. A lone /dir:C:\Eds behaves alike: the directory is read, then the search for the file label runs past the end and the catch resets the command. Mixing, such as C:\Eds with /file:C:\Eds\a.eds, finds no directory label and also ends as NotCmd.

Two comments need to follow. The one at the top should mention the labelled form. The one in the catch says that it covers only too few arguments, which stops being true once a missing or empty label arrives there too. The enum values and the two path properties need no change, so the code that branches on EDS_Install and EDS_RegisterUI carries on as it is.

Tests should pin both label orders giving the same two paths without prefixes, and the plain pair giving its present result. They should also pin NotCmd for a repeated label, for an empty one such as /dir:, for a label on its own, and for a labelled path beside a bare one in either position. One more case, a single bare path, should confirm that the command is NotCmd while the directory path is still filled, so that detail does not shift by accident.

@@ -1,6 +1,8 @@
 /*
  * Parses the process argument array into one of two installer commands, keeping the two EDS paths
  * only for the install command; any other or malformed input leaves the command as NotCmd.
+ * The paths are given either bare, directory first, or as /dir:<path> and /file:<path> in
+ * either order.
  */
 namespace Mileria.Installer.Command
 {
@@ -13,6 +15,12 @@
         static readonly int INDEX_COMMAND = 1;
         static readonly int INDEX_EDS_DIRECTORY_PATH = 2;
         static readonly int INDEX_EDS_FILE_PATH = 3;
+
+        /// <summary>
+        /// Prefixes that label the install paths, so that their order does not matter.
+        /// </summary>
+        static readonly string OPT_EDS_DIRECTORY_PATH = "/dir:";
+        static readonly string OPT_EDS_FILE_PATH = "/file:";
 
         static readonly string CMD_EDS_INSTALL = "EDSInstall";
         static readonly string CMD_EDS_REGISTER_UI = "RegisterEDS";
@@ -42,6 +50,29 @@
             get { return m_strEdsPath; }
         }
 
+        private static bool IsNamedPath(string strArg)
+        {
+            return strArg.StartsWith(OPT_EDS_DIRECTORY_PATH, System.StringComparison.Ordinal)
+                || strArg.StartsWith(OPT_EDS_FILE_PATH, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Searches only the two path positions, so a repeated option leaves the other one missing.
+        /// </summary>
+        private static string GetNamedPath(string[] strArgs, string strOption)
+        {
+            for (int i = INDEX_EDS_DIRECTORY_PATH; i <= INDEX_EDS_FILE_PATH; i++)
+            {
+                if (strArgs[i].StartsWith(strOption, System.StringComparison.Ordinal)
+                    && strOption.Length < strArgs[i].Length)
+                {
+                    return strArgs[i].Substring(strOption.Length);
+                }
+            }
+
+            throw new System.ArgumentException("No path given for " + strOption);
+        }
+
         public CommandLine(string[] strArgs)
         {
             try
@@ -56,8 +87,17 @@
                 if (CMD_EDS_INSTALL == strArgs[INDEX_COMMAND])
                 {
                     m_AnalysisCmd = CMD.EDS_Install;
-                    m_strEdsDirPath = strArgs[INDEX_EDS_DIRECTORY_PATH];
-                    m_strEdsPath = strArgs[INDEX_EDS_FILE_PATH];
+                    if (IsNamedPath(strArgs[INDEX_EDS_DIRECTORY_PATH])
+                        || (INDEX_EDS_FILE_PATH < strArgs.Length && IsNamedPath(strArgs[INDEX_EDS_FILE_PATH])))
+                    {
+                        m_strEdsDirPath = GetNamedPath(strArgs, OPT_EDS_DIRECTORY_PATH);
+                        m_strEdsPath = GetNamedPath(strArgs, OPT_EDS_FILE_PATH);
+                    }
+                    else
+                    {
+                        m_strEdsDirPath = strArgs[INDEX_EDS_DIRECTORY_PATH];
+                        m_strEdsPath = strArgs[INDEX_EDS_FILE_PATH];
+                    }
                 }
                 else if (CMD_EDS_REGISTER_UI == strArgs[INDEX_COMMAND])
                 {
@@ -67,8 +107,9 @@
             catch
             {
                 // Too few arguments throw IndexOutOfRangeException and land here, so the command
-                // falls back to NotCmd. This covers only the command name without its two paths,
-                // or a single element holding just the executable path.
+                // falls back to NotCmd. This covers the command name without its two paths, or a
+                // single element holding just the executable path. GetNamedPath also ends up here
+                // when a labelled path is missing or empty.
                 m_AnalysisCmd = CMD.NotCmd;
             }
         }
